The signal bars sit on tabs, one page per constellation, but code that holds this control cannot tell when the user moves from one page to another. The master radio button already reports its changes outward; the bar tabs do not, so anyone who wants to refresh or annotate the shown page has to keep polling the selected index. Please make tab switches observable from outside the control, and let callers ask directly whether the GLONASS or the Galileo page is the one being shown, with a plain "no" when that page has been removed.

The control already turns several inner events into public ones. The radio button is the closest model: its CheckedChanged arrives at radioButtonMaster_CheckedChanged, which tests radioButtonMasterCheckedChanged for subscribers and passes on the sender and arguments. The bar tab control gets no such treatment. The constructor sets tabControlSNRBars.SelectedIndex to 0 and nothing there attaches to the tab control afterwards, so a switch made by the user stays inside the widget.

The second half of the need is knowing which page is up once a switch is announced. What exists for the GLONASS page is tabPageSNRGLONASS_Index, which returns the result of IndexOf on the tab pages. A caller can compare that number with the selected index, but the comparison has a trap. IndexOf gives -1 for a page that is no longer in the collection, and a tab control with nothing selected also has an index of -1. In that corner the two numbers match and the caller concludes that a missing page is on screen.

I want to follow the radio button pattern for the notification: a public EventHandler, a private handler with the same null test, and the original sender and arguments passed through. A custom argument type carrying a constellation would say more, but it would be the odd one out among these events, and the control would have to name every page it holds. Passing the plain event on and offering two small questions beside it keeps the control a thin view.

For those questions I compare tabControlSNRBars.SelectedTab with the page object itself instead of comparing indexes. SelectedTab is null when nothing is selected, and null never equals the real page, so the -1 case answers false without a special branch. Page identity also holds up when other pages are removed and the positions shift. The existing index properties keep their meaning, since a caller may use them to select or remove a page.

Two examples make the difference concrete. Say the first tab is showing and the user clicks the second: under the present lines the index moves from 0 to 1 and no subscriber hears of it, while under the new lines the public event fires, and a handler reading the selected index gets 1. Now say all pages have been taken out, so the selected index is -1 and tabPageSNRGLONASS_Index is -1 too. Comparing them today gives true; the new GLONASS question gives false, because SelectedTab is null.

Where the handler is attached deserves a little care. I put it after the constructor selects the first tab, so that setting the starting page is never mistaken for a switch. Anyone who needs the starting state can read it when the control loads. The event is not limited to mouse clicks: a selection changed from code on a live control comes through as well, just as the radio button's event does not distinguish who changed it. Removing the selected page probably triggers it too, so a handler should read the current state and not assume a user action. I say so in the comment on the event.

Nothing that callers do today changes. The main form presenter builds this view with a serial connection, and that constructor keeps its signature. With no subscriber, the new handler does nothing at all. The additions live on the concrete class; a presenter that only holds ISatellitesInfoControlView would need the interface to grow before it could use them, which I leave for the moment when such a presenter wants it. The header comment lists which events are raised again, so it has to mention the bar tabs as well.

A test should show the control, subscribe, select another page and check that the event arrives with the tab control as sender, and that an unsubscribed control switches without throwing. It should also select the GLONASS page and expect true for it and false for Galileo, then the reverse. Finally, it should clear the page collection and expect false from both, which pins the case where index comparison goes wrong.

@@ -3,8 +3,8 @@
  * constellation, a polar plot panel and text boxes of used and tracked counts. It hands its
  * widgets to a presenter through the ISatellitesInfoControlView interface. The constructor stores
  * the serial connection, builds the presenter with this view, and hooks the control's own paint,
- * radio button, dispose and load events so they are raised again as public events. Load fills the
- * three bar arrays and only then raises ControlLoad. Each text property setter raises
+ * radio button, bar tab, dispose and load events so they are raised again as public events. Load
+ * fills the three bar arrays and only then raises ControlLoad. Each text property setter raises
  * SatelliteDataChanged only when the new text differs from what is shown.
  */
 using System;
@@ -35,6 +35,12 @@
 		public event EventHandler ControlLoad;
 
 		public event EventHandler radioButtonMasterCheckedChanged;
+
+		/// <summary>
+		/// Raised when another bar tab is selected, whether by the user or from code. Handlers
+		/// should read the current selection instead of assuming a click.
+		/// </summary>
+		public event EventHandler tabControlSNRBarsSelectedIndexChanged;
 
 		public SerialConnection SerialConnection
 		{
@@ -75,6 +81,8 @@
 			pictureBoxBelowMask.Image = SharedResources.WhiteCircle;
 			// Opens the control on the first tab of the bar tab control.
 			tabControlSNRBars.SelectedIndex = 0;
+			// Attached after the first tab is chosen, so only later switches are passed on.
+			tabControlSNRBars.SelectedIndexChanged += new EventHandler(tabControlSNRBars_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -153,6 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes on the original sender and arguments, so listeners see the tab control as the
+		/// sender.
+		/// </summary>
+		void tabControlSNRBars_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (tabControlSNRBarsSelectedIndexChanged != null)
+			{
+				tabControlSNRBarsSelectedIndexChanged(sender, e);
+			}
+		}
+
 		void radioButtonMaster_CheckedChanged(object sender, EventArgs e)
 		{
 			if (radioButtonMasterCheckedChanged != null)
@@ -538,6 +558,29 @@
 		}
 
 		/// <summary>
+		/// True while the Galileo page is the one shown. Compares the page itself, not its index,
+		/// so a removed page gives false even when no tab is selected and both indexes are -1.
+		/// </summary>
+		public bool tabPageSNRGalileo_Selected
+		{
+			get
+			{
+				return tabControlSNRBars.SelectedTab == tabPageSNRGalileo;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as tabPageSNRGalileo_Selected, for the GLONASS page.
+		/// </summary>
+		public bool tabPageSNRGLONASS_Selected
+		{
+			get
+			{
+				return tabControlSNRBars.SelectedTab == tabPageSNRGLONASS;
+			}
+		}
+
+		/// <summary>
 		/// Disposing raises Disposed, which is forwarded as ControlDisposed before this method
 		/// returns DialogResult.None.
 		/// </summary>
